Once something is marked for sale on the selling screen, the only way to lower a pending quantity is the X on its line in the sold list, which throws away the whole line. If a player clicks "1" one time too many, or presses "All" but wanted to keep a few, they must cancel the line and click the count back up from zero. Each line in the sold list should let the player take back a single unit at a time, with the row's remaining count, the line total and the sum following at once.

Today the pending quantity of a row lives in SellEntry.Sold, and a copy lives in the paired SoldEntry's Sold. The file header says each SellEntry keeps both in step and that the X on a SoldEntry zeroes both. In SoldEntry.HandleInput the X is the only control. When ButtonCancel.Click is true it sets Sold = 0 and SellEntry.Sold = 0, and the summary above it notes that Selling drops the line from the Sold list on its next Update, which also recomputes Sum. So the quantity can only go up through the row's "1" and "All" buttons, or be reset to zero by the X.

That is clumsy for the common mistake. Take a wheat row with 5 in stock. Two clicks on "1" when one was meant leave Sold at 2, and the line reads "x 2". The only fix is the X, which drops the line to 0, and then one more click on "1". A slip after "All" is worse. With 5 in stock and 4 wanted, the player has to press X and then click "1" four times. A step of minus one on the sold line removes both detours.

I am putting the control on the SoldEntry rather than on the SellEntry row. The row already carries a price text and two buttons, placed by absolute rules 130 and 50 pixels in from its right edge, and the price sits at a relative offset just left of them. A third sprite button there would crowd the narrow rows, and it would need textures that do not exist yet. The SoldEntry already builds its X as a TextButton from BaseGame.Font2 with a plain glyph. A second TextButton showing "-" with the same font, scale, origin and colour matches it. It needs no new assets and appears only where a pending sale already exists, which is exactly when taking one back makes sense.

The other obvious route copies the X handler and writes Sold--, SellEntry.Sold-- straight from SoldEntry. I would rather have the owner of the count do the arithmetic. SellEntry is the class that clamps Sold against the available stock and mirrors it into SoldItem.Sold. So I am giving it a public method that takes an amount, lowers Sold by it but never below zero, and writes the result into SoldItem.Sold. The minus on the SoldEntry calls it with 1. The clamp then sits in one place, next to the clamps in HandleInput, and the mirror into SoldItem follows the pattern every other path there already uses.

The method returns early when the row is the separator (Empty), when nothing is pending (Sold <= 0), or when the amount is not positive. The first two guards keep a stray call from touching a row that has no SoldItem or nothing to undo. The last guard matters because a negative amount would raise Sold without the stock clamp that HandleInput applies, so that path is closed.

I am leaving the X handler exactly as it is. It keeps setting both counts to zero directly and stays silent. The minus, like the row's own buttons, plays Sounds.Button after it changes the count, so a step back gets the same feedback as a step forward. The two clicks are tested as if / else if, so a frame in which both report a click behaves like the X alone. The result is zero either way.

Placement follows the X. In SoldEntry.Update the X is positioned at the bottom-right corner of the entry's current rectangle with a CenterRight origin. I am placing the minus on the same baseline at Rectangle.Right - 40, also CenterRight, so its right edge sits 40 pixels left of the X's right edge. The X is a single glyph at scale 1.2 in Font2, so 40 is probably enough to keep the two apart, but that still has to be checked on screen in both the High and Low layouts. The line text is drawn from Rectangle.X + Rectangle.Height at scale 0.6. A very long name with a large total could run under the minus, as it already can run under the X.

Three constructors build a SoldEntry: product, animal and hedgehog. Each creates ButtonCancel and sets its colour, so each now creates the minus and sets the same colour right after. The parameterless constructor used for an empty entry creates neither button. Update and Draw stay behind their !Empty checks, so the new calls there are only reached when the buttons exist. HandleInput had no Empty guard before and gets none now, because empty SoldEntries are probably never added to the Sold grid.

The field is public and sits next to ButtonCancel. That matters for tests, which already reach into wheat.SoldItem.ButtonCancel.Content to click the X. A test of the new behaviour can click the minus the same way.

Worked through: a hedgehog row with three gatherers and Sold 3 shows a line reading "x 3 = 750" at price 250. Today the only choice is X, after which the row shows " x 3" again and the line disappears. With the new control, one click on the minus calls the method with 1. SellEntry.Sold and SoldItem.Sold both become 2, the line reads "x 2 = 500", and the row's name text becomes " x 1". A second and third click reach 1 and then 0. At 0 Selling leaves the entry out when it rebuilds the Sold list on its next Update, and the line disappears from the Sold list as it does after the X. Sum then falls back to zero.

A product row behaves the same way. Milk with Sold 5 after "All" drops to 4 on one click of the minus. "All" still jumps back to the full count, because it adds Item.Count and clamps. Lowering a row to zero also frees it in the count of marked rows, which Selling probably recomputes from Sold > 0 each frame, so the row no longer counts against the limit on new rows. The X already has that effect.

Comments need to follow the behaviour. The file header, the SoldEntry class summary, its Update summary and its HandleInput summary all mention the X and not the minus. Each now mentions the minus so none of them turns false. The new method gets a summary with a short example, in the style of the neighbouring ones.

A test should pin down several points. After marking wheat twice with "1", one click on wheat.SoldItem.ButtonLess leaves wheat.Sold at 1 and wheat.SoldItem.Sold at 1. A second click leaves both at 0, and the line is gone from sell.Sold.Items after the next update. Clicking the minus on a hedgehog line at 3 gives 2, and the three gatherers stay on the stage until the sell button commits. Calling the method directly with 0 or a negative amount leaves Sold unchanged. Cancelling the screen after any of this still leaves money and stock untouched, because the minus only changes the pending counts and never calls Sell.

@@ -4,8 +4,9 @@
  * clicked. Selling owns two grids: Grid holds one SellEntry per sellable kind plus an empty
  * separator row, and Sold is rebuilt every Update from the SoldEntry of each row whose Sold count
  * is above zero, while Sum totals their value. Each SellEntry keeps its pending Sold count and its
- * paired SoldEntry's copy in step, and the X on a SoldEntry zeroes both. SellEntry.Sell moves
- * money and stock, while cancel, Space and Escape close the screen without calling it.
+ * paired SoldEntry's copy in step; the X on a SoldEntry zeroes both and its minus lowers both by
+ * one. SellEntry.Sell moves money and stock, while cancel, Space and Escape close the screen
+ * without calling it.
  */
 using System;
 using System.Linq;
@@ -636,6 +637,22 @@
         }
 
         /// <summary>
+        /// Takes back part of a pending sale: lowers Sold by amount, never below zero, and mirrors
+        /// it into SoldItem.Sold. Sold 2 lowered by 1 leaves 1; Sold 1 lowered by 1 leaves 0, and
+        /// Selling then drops the line from its Sold list on the next Update. Does nothing on the
+        /// separator, when nothing is pending, or for an amount that is not positive.
+        /// </summary>
+        public void Unmark(int amount)
+        {
+            if (Empty || Sold <= 0 || amount <= 0)
+                return;
+            Sold -= amount;
+            if (Sold < 0)
+                Sold = 0;
+            SoldItem.Sold = Sold;
+        }
+
+        /// <summary>
         /// Applies the pending sale by adding Sold * Price to money, so 3 hedgehogs at 250 add 750,
         /// then removing that many gatherers from the front of the list or subtracting from the
         /// item count. Sold is not reset here, so a second call would apply the sale again; Selling
@@ -712,12 +729,16 @@
     /// <summary>
     /// Summary line in the Sold list for one SellEntry, implementing Listed directly with no-op
     /// selection and focus members. Its Sold is written by the owning SellEntry, and its cancel X
-    /// writes back to that entry.
+    /// and minus write back to that entry.
     /// </summary>
     public class SoldEntry : Listed
     {
 
         public TextButton ButtonCancel;
+        /// <summary>
+        /// Minus left of the cancel X; each click takes one unit back from the pending sale.
+        /// </summary>
+        public TextButton ButtonLess;
         public Sprite Sprite;
         public bool Active { get; set; }
         public bool InView { get; set; }
@@ -759,6 +780,8 @@
 
             ButtonCancel = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "X", ImageOrigin.CenterRight);
             ButtonCancel.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
+            ButtonLess = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "-", ImageOrigin.CenterRight);
+            ButtonLess.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
         }
 
         public SoldEntry(SellEntry sellentry, AnimalEntry animal, AnimationManager animationmanager)
@@ -774,6 +797,8 @@
 
             ButtonCancel = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "X", ImageOrigin.CenterRight);
             ButtonCancel.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
+            ButtonLess = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "-", ImageOrigin.CenterRight);
+            ButtonLess.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
             Animal = true;
         }
 
@@ -789,11 +814,13 @@
 
             ButtonCancel = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "X", ImageOrigin.CenterRight);
             ButtonCancel.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        }
-
-        /// <summary>
-        /// Keeps the cancel X on the bottom-right corner of the entry's current rectangle and marks
-        /// the entry inactive while nothing is pending.
+            ButtonLess = new TextButton(BaseGame.Font2, animationmanager, 1.2f, "-", ImageOrigin.CenterRight);
+            ButtonLess.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
+        }
+
+        /// <summary>
+        /// Keeps the cancel X on the bottom-right corner of the entry's current rectangle, with the
+        /// minus just left of it, and marks the entry inactive while nothing is pending.
         /// </summary>
         public void Update()
         {
@@ -802,6 +829,9 @@
                 
                 ButtonCancel.SetPosition(new Vector2(Rectangle.Right, Rectangle.Bottom));
                 ButtonCancel.Update();
+                // The minus sits on the same baseline, its right edge 40 pixels left of the X's.
+                ButtonLess.SetPosition(new Vector2(Rectangle.Right - 40, Rectangle.Bottom));
+                ButtonLess.Update();
                 if (Sold > 0)
                 {
                     Active = true;
@@ -815,15 +845,23 @@
 
         /// <summary>
         /// The X zeroes both this entry and its SellEntry; Selling drops the line from the Sold
-        /// list on its next Update, which also recomputes Sum.
+        /// list on its next Update, which also recomputes Sum. The minus takes one unit back
+        /// through SellEntry.Unmark and plays the button sound; at zero the line is dropped the
+        /// same way. If both report a click in one frame, only the X applies.
         /// </summary>
         public void HandleInput()
         {
             ButtonCancel.HandleInput();
+            ButtonLess.HandleInput();
             if (ButtonCancel.Click)
             {
                 Sold = 0;
                 SellEntry.Sold = 0;
+            }
+            else if (ButtonLess.Click)
+            {
+                SellEntry.Unmark(1);
+                Sounds.Button.Play();
             }
         }
 
@@ -837,6 +875,7 @@
                 // Shows name, count and line total: Price 250 with Sold 3 reads " x 3 = 750" after
                 // the name.
                 Text.Draw(spriteBatch, BaseGame.Font2, Name + " x " + Sold + " = " + (Price * Sold), new Vector2(Rectangle.X + Rectangle.Height, Rectangle.Bottom), new Color(0.1f, 0.1f, 0.1f, 0.8f), 0.6f,ImageOrigin.BottomLeft);
+                ButtonLess.Draw(spriteBatch);
                 ButtonCancel.Draw(spriteBatch);
             }
         }
